When an update finishes, the worker thread writes the outcome subtitle through three copies of the same marshalled block, one per result. Each new result or wording change means another copy. The outcome texts and the order of the UI updates should stay exactly as they are.

At the end of an update, the worker thread switches on the UpdateResult. For ChangesFound, NoChangesFound and ErrorsFound it calls SafeInvoke with a lambda whose only job is to assign one string to updaterControl1.SubTitle. The three lambdas differ only in which WCStrings entry they use. That is four lines of boilerplate per case, so the switch is hard to scan. The real differences get lost: ChangesFound also changes the status and runs ApplyChanges, and each result chooses its own text.

I want a small private helper that takes the subtitle text and does the SafeInvoke itself, in the same way UpdateMessage already wraps the Body assignment. Each case then becomes a single call. I thought about setting a local string in the switch and doing one SafeInvoke after it. That would move the ChangesFound subtitle relative to the OnDataUpdatedAction invocation less clearly, and the Cancelled path would need a null check. The helper keeps every case's ordering exactly where it is now. I place it next to UpdateMessage because it follows the same pattern.

Behaviour should not change. The subtitle is still assigned on the UI thread through SafeInvoke, so a disposed form is still skipped, and the worker still blocks until the assignment finishes. One small difference is that the WCStrings.Current text is now read on the worker thread before marshalling, not inside the UI lambda. That is probably harmless, since it is only a string lookup. Cancelled still has no case, so whatever CancelUpdating set stays in place.

For example, with NoChangesFound the current code invokes a lambda that sets SubTitle to ProcessCompleted. The new code calls the helper with ProcessCompleted and gets the same assignment on the UI thread. With ErrorsFound, both versions end with SubTitle set to ProcessFailed. A test should check that after an ErrorsFound or NoChangesFound result the control shows the matching subtitle, and that for ChangesFound the subtitle is set after ApplyChanges.

@@ -207,22 +207,13 @@
                         {
                             SafeInvoke(this.OnDataUpdatedAction);
                         }
-                        SafeInvoke(() =>
-                        {
-                            this.updaterControl1.SubTitle = WCStrings.Current.ProcessCompleted;
-                        });
+                        SetSubTitle(WCStrings.Current.ProcessCompleted);
                         break;
                     case DataUpdater.UpdateResult.NoChangesFound:
-                        SafeInvoke(() =>
-                        {
-                            this.updaterControl1.SubTitle = WCStrings.Current.ProcessCompleted;
-                        });
+                        SetSubTitle(WCStrings.Current.ProcessCompleted);
                         break;
                     case DataUpdater.UpdateResult.ErrorsFound:
-                        SafeInvoke(() =>
-                        {
-                            this.updaterControl1.SubTitle = WCStrings.Current.ProcessFailed;
-                        });
+                        SetSubTitle(WCStrings.Current.ProcessFailed);
                         break;
                 }
 
@@ -243,6 +234,14 @@
             this.updatingThread.Start();
         }
 
+        private void SetSubTitle(string subTitle)
+        {
+            SafeInvoke(() =>
+            {
+                this.updaterControl1.SubTitle = subTitle;
+            });
+        }
+
         private void UpdateMessage(string msg)
         {
             SafeInvoke(() =>
